Several progression tests repeat the same short sequences word for word. Meeting the first mission by toppling wood and waiting for its banner, claiming that mission through both the game's central object and the camera, and starting the daily's stage and letting it settle are each spelled out in more than one place. When one of these steps changes, such as a new wait time or another receiver for the claim message, every copy has to be found and kept in step. Each sequence should be written once so every test drives it the same way. All existing checks must stay.

The tests drive the game through short scripted sequences, and three of them appear more than once. The first test meets mission one by adding GameMemory.MissionANeeded1 to GameMemory.GMWoodToppled and running the engine for four seconds. It then claims the mission by sending "ClaimMission1" to the GameCentral object and again to the Camera object. ClaimFirstMissionAt, which the rank-up and golden-piggy tests build on, repeats exactly those four statements. The daily win test sends "StartGameDaily" to the camera and runs four seconds twice, once for the first win and once for the replay that must not raise the streak.

The weakness is not wrong behaviour but drift. The claim needs two messages to two different objects. If someone later finds that a third receiver is needed, or that four seconds is too short for the banner, fixing one copy and missing the other makes the two mission tests quietly exercise different paths. The same is true of the daily start. The file already answers this kind of repetition elsewhere. FreshWithoutTutorial wraps a recurring setup, ToppleTheDaily wraps a recurring action, and the Central property wraps a lookup. Naming these sequences the same way fits the file's own style.

I split meeting the mission and claiming it into two helpers and keep them apart. The first test asserts between them: that MSComp[0] is 1 and that the Mis1C label shows the wood-topple header. A single "complete and claim" helper would either drop those checks or force the first test back to the long form. With two helpers the first test reads CompleteFirstMission, its two assertions, then ClaimFirstMission. ClaimFirstMissionAt becomes those two calls followed by its own one-second wait, which stays in the caller because only the rank-up and golden-piggy tests need it.

For the daily I considered folding the start and ToppleTheDaily into one "win the daily" helper. The first pass asserts Placement.PlayDaily between starting and toppling, so the start has to stand alone. I also thought about moving that PlayDaily assertion into the helper, which would add a check to the replay. I am not sure PlayDaily means the same thing on a replay after a win, so I leave the assertion where it is. The helper only sends the message and runs four seconds, exactly what both copies do today.

Order and timing must not change. In the first test the statements today run as: subscribe, run 4 seconds, two assertions, message to Central, message to Camera, then the star assertions. Under the new lines CompleteFirstMission does the subscribe and the 4-second run, the same two assertions follow, and ClaimFirstMission sends to Central first and Camera second. CurrentStars is then checked to be 1 exactly as before. For ClaimFirstMissionAt(50) the sequence stays: a fresh start, 49 calls to MissionAdvance, stars set to 4, the subscribe, 4 seconds, both claim messages, then 1 second. The golden-piggy test therefore still finds PiggyBankPanel and no GameRankUp.

The helpers look up the camera with Play.Find("Camera") on each call, just as the inline code did. The Camera object is found at the moment of sending, not cached before a reload. That matters because some tests reload levels, and a cached reference could point at a destroyed object. I do not add a camera property in the same pass, since swapping every Play.Find("Camera") in the daily and tutorial tests would make this change much wider than the duplication it targets.

Nothing outside this class should notice. The helpers are private statics next to FreshWithoutTutorial, and no test name, fact or theory changes. The daily win test keeps its OpenDaily message before the first start, and its streak and prefs assertions stay untouched. Afterwards it still checks that the replay leaves DailyLvl at 1.

The proof is that every existing test keeps its assertions and keeps passing. The first mission test still pins the banner text, the stars, the replaced mission and the banner fading after six seconds. The rank tests still pin level, league and stars. The daily test still pins the win screen, the reward piggy and a streak that a same-day replay does not raise. Because both mission tests now share one claim path, a later change to that path is tested in both at once.

@@ -14,17 +14,35 @@
 		GUIMaster.ReadyToClickAgain = true;
 	}
 
-	[Fact]
-	public void ACompletedMissionShowsItsBannerAndClaimingGivesStarsAndTheNext()
-	{
-		FreshWithoutTutorial();
-		Assert.Equal(Missionsets.MissionTypes.WoodToppled, Missionsets.GetMissions()[0]);
+	// Enough wood toppled to meet the first mission, then time for its banner.
+	static void CompleteFirstMission()
+	{
 		GameMemory.GMWoodToppled += GameMemory.MissionANeeded1;
 		Engine.Run(4f);
+	}
+
+	static void ClaimFirstMission()
+	{
+		Central.SendMessage("ClaimMission1");
+		Play.Find("Camera").SendMessage("ClaimMission1");
+	}
+
+	// The daily's stage started from the menu and given time to settle.
+	static void StartTheDaily()
+	{
+		Play.Find("Camera").SendMessage("StartGameDaily");
+		Engine.Run(4f);
+	}
+
+	[Fact]
+	public void ACompletedMissionShowsItsBannerAndClaimingGivesStarsAndTheNext()
+	{
+		FreshWithoutTutorial();
+		Assert.Equal(Missionsets.MissionTypes.WoodToppled, Missionsets.GetMissions()[0]);
+		CompleteFirstMission();
 		Assert.Equal(1, GameMemory.MSComp[0]);
 		Assert.Equal(LocalizationManager.GetTermTranslation("Missions/WoodToppleHeader"), Play.Find("Mis1C").GetComponent<UILabel>().text);
-		Central.SendMessage("ClaimMission1");
-		Play.Find("Camera").SendMessage("ClaimMission1");
+		ClaimFirstMission();
 		Assert.Equal(1, GameMemory.CurrentStars);
 		Assert.Equal(0, GameMemory.MSComp[0]);
 		Assert.NotEqual(Missionsets.MissionTypes.WoodToppled, Missionsets.GetMissions()[0]);
@@ -39,10 +57,8 @@
 		for (int i = 1; i < rank; i++)
 			GameMemory.MissionAdvance();
 		GameMemory.CurrentStars = 4;
-		GameMemory.GMWoodToppled += GameMemory.MissionANeeded1;
-		Engine.Run(4f);
-		Central.SendMessage("ClaimMission1");
-		Play.Find("Camera").SendMessage("ClaimMission1");
+		CompleteFirstMission();
+		ClaimFirstMission();
 		Engine.Run(1f);
 	}
 
@@ -224,8 +240,7 @@
 		GameMemory.TutorialLevels = 0;
 		Central.SendMessage("retryGetTime");
 		Play.Find("Camera").SendMessage("OpenDaily");
-		Play.Find("Camera").SendMessage("StartGameDaily");
-		Engine.Run(4f);
+		StartTheDaily();
 		Assert.True(Placement.PlayDaily);
 		ToppleTheDaily();
 		Play.Find("GameDailyWon");
@@ -234,8 +249,7 @@
 		Assert.Equal(1, GameMemory.DailyLvl);
 		Assert.Equal(1, Prime31.P31Prefs.getInt("DailyCompleted"));
 
-		Play.Find("Camera").SendMessage("StartGameDaily");
-		Engine.Run(4f);
+		StartTheDaily();
 		ToppleTheDaily();
 		Assert.Equal(1, GameMemory.DailyLvl);
 	}
